When a plugin asks the host to play a pattern or register a shortcut, it has no way to learn what became of the request. An unknown pattern id or a shortcut already in use looks the same to the plugin as success. Special commands can carry a response back, but a null response cannot be told from no answer.

Plugins should be able to find out, once the event has been raised, whether the host accepted the request, refused it and why, or never answered. Handlers that only write a response today should count as having accepted. Existing plugins and handlers must keep working unchanged.

The payload classes here mostly run one way. A plugin builds an args object, raises a plain EventHandler event, and the host casts and reads. The single return path is the response property on SpecialCommandEventArgs, which a handler can write and the raiser can read afterwards. PatternPlayedEventArgs and RegisterShortcutEventArgs derive directly from EventArgs and offer nothing a host can use to say no.

That matters because both of those are requests that can fail for reasons only the host knows. A pattern id may not exist on its side, and a shortcut string may be taken by something else. The plugin hands over the values and carries on as if the request had worked. Even the special command is only half covered: response starts null, so a handler that deliberately answers null and a host that ignores the command leave identical objects behind.

I could copy response onto the other two classes, but an untyped object would force each plugin and host to agree privately on what a refusal looks like, and the null ambiguity would be copied along with it. A bool saying handled is better, yet it merges refused with never answered, and those call for different reactions: a plugin can show the user why a shortcut was refused, while silence probably just means an older host. So I want three states plus a reason text.

I put that into an abstract HostRequestEventArgs, which itself derives from EventArgs, with an outcome and a rejectReason. Both have private setters and change only through Accept and Reject, so the pair cannot drift apart: accepting always clears the reason. HostRequestOutcome lists Unanswered first, which makes it the default value, so no constructor has to touch it and a host that has never heard of this reports exactly the right thing.

Inheritance is the compatible route. The events are plain EventHandler, so the args still travel as EventArgs, and a handler's cast to the concrete type still succeeds. Constructor signatures stay as they are, which matters because several plugins raise patterns with an id and a count, and one builds a special command from two strings. Swapping the events for typed delegates or giving them a return value would be a cleaner contract on paper, but it would break every plugin that implements them.

The delicate part is response. Handlers that exist today can write it and know nothing of Accept, so a plugin checking the outcome would see an answered command as unanswered. I therefore turn response into a property with a backing field whose setter also accepts the request, but only while the outcome is still Unanswered. The condition matters for a handler that refuses and supplies details in response: whether it writes the details before or after calling Reject, the result is Rejected with the details in place. An unconditional accept in the setter would undo the refusal in one of those two orders.

Take new PatternPlayedEventArgs(1001, 0) with a host that does not know pattern 1001. Under the present lines the plugin gets its object back with nothing on it that speaks of failure. Under the new ones, a handler that calls Reject("unknown pattern") leaves outcome at Rejected and rejectReason at that text, while a handler that does nothing leaves Unanswered and null. For a special command whose handler sets response to null, the raiser today reads null, as it would with no handler at all; afterwards it still reads null, but outcome is Accepted in the first case and Unanswered in the second.

There are limits worth stating in the comments. These events are synchronous, so the outcome means something only after the invocation has returned; a handler that defers its work to another thread has not answered by then. With several handlers attached, the last explicit Accept or Reject wins, much as the last write to response does already. A raiser that fills response itself before raising would mark its own request as accepted, which I consider an odd enough use to live with, though it still has to be checked that no plugin does it.

I keep the scope to these three classes. Light changes are raised by most of the plugins and carry just a colour, which gives the host nothing to look up and refuse, so they stay as they are. Two comments do need mending: the header says only SpecialCommandEventArgs has a property its constructor leaves unset, and the shortcut class claims private setters as its peculiarity, which the new base would contradict.

Tests should pin down that each of the three request types starts Unanswered with a null reason, that Reject records its text, and that a later Accept clears it. For special commands they should cover writing a value, writing null, and writing a response both before and after Reject, checking each time that response itself returns exactly what was stored. Raising through a plain EventHandler and casting inside the handler is worth one case too, since that is how the host receives these objects.

@@ -1,13 +1,49 @@
 /*
  * Payload classes that carry values from a plugin to the host through the plain EventHandler
  * events declared in IPlugin and INotificationPlugin, so a handler receives them as EventArgs and
- * must cast to the matching type. Each class stores its constructor arguments in properties, and
- * only SpecialCommandEventArgs has a property that its constructor leaves unset.
+ * must cast to the matching type. Each class stores its constructor arguments in properties.
+ * Requests that the host may refuse derive from HostRequestEventArgs, through which a handler tells
+ * the raiser what became of them. SpecialCommandEventArgs also has a response property that its
+ * constructor leaves unset.
  */
 using System;
 using System.Windows.Media;
 
 namespace QuaveBex.PluginContracts {
+    // --- Requests that the host can answer
+
+    /// <summary>
+    /// Unanswered comes first so that it is the default, also with a host that never answers.
+    /// </summary>
+    public enum HostRequestOutcome {
+        Unanswered,
+        Accepted,
+        Rejected
+    }
+
+    /// <summary>
+    /// The raiser reads the outcome after the event invocation has returned. A handler that defers
+    /// its work has not answered by then. If several handlers answer, the last call to Accept or
+    /// Reject wins.
+    /// </summary>
+    public abstract class HostRequestEventArgs : EventArgs {
+        public HostRequestOutcome outcome { get; private set; }
+        /// <summary>
+        /// Null unless the outcome is Rejected.
+        /// </summary>
+        public string rejectReason { get; private set; }
+
+        public void Accept() {
+            outcome = HostRequestOutcome.Accepted;
+            rejectReason = null;
+        }
+
+        public void Reject(string _reason) {
+            outcome = HostRequestOutcome.Rejected;
+            rejectReason = _reason;
+        }
+    }
+
     // --- Basic event classes
 
     public class StringEventArgs : EventArgs {
@@ -27,7 +63,7 @@
 
     }
 
-    public class PatternPlayedEventArgs : EventArgs {
+    public class PatternPlayedEventArgs : HostRequestEventArgs {
         /// <summary>
         /// times defaults to 0 when the caller omits it.
         /// </summary>
@@ -39,7 +75,9 @@
         public int times { get; set; }
     }
 
-    public class SpecialCommandEventArgs : EventArgs {
+    public class SpecialCommandEventArgs : HostRequestEventArgs {
+        private object _response;
+
         public SpecialCommandEventArgs(string _command, object _parameters) {
             command = _command;
             parameters = _parameters;
@@ -48,20 +86,29 @@
         public object parameters { get; set; }
         /// <summary>
         /// The constructor never sets this, so it starts null, and its public setter lets a handler
-        /// write a result back onto the args object the raiser passed.
+        /// write a result back onto the args object the raiser passed. Writing it, even with null,
+        /// accepts a request that is still unanswered, but never overrides a rejection.
         /// </summary>
-        public object response { get; set; }
+        public object response {
+            get { return _response; }
+            set {
+                _response = value;
+                if (outcome == HostRequestOutcome.Unanswered) {
+                    Accept();
+                }
+            }
+        }
     }
 
-    public class RegisterShortcutEventArgs : EventArgs {
+    public class RegisterShortcutEventArgs : HostRequestEventArgs {
         public RegisterShortcutEventArgs(string _shortcut, string _id, EventHandler _method) {
             shortcut = _shortcut;
             id = _id;
             callmethod = _method;
         }
         /// <summary>
-        /// Unlike the other classes, these three properties have private setters, so they are fixed
-        /// once constructed.
+        /// Unlike the constructor values of the other classes, these three have private setters, so
+        /// they are fixed once constructed.
         /// </summary>
         public string shortcut { get; private set; }
         public string id { get; private set; }
